GetBpuMfEnableColorSpace takes more steps than its job needs. It collects entries in a growable list, converts the same argument to MultiFormat2StatusType in several places, and only at the very end works out whether there was anything to return, through an oddly cast count. The cases that yield null are therefore hard to see. Please simplify the method so that those cases are obvious and the normal path reads straight through. Results must stay exactly as they are: the same entries in the same order, null when there is nothing, and the same behaviour for a null or wrongly typed argument.

GetBpuMfEnableColorSpace answers one question: which numbered, named entries exist for a status type. The present body takes a detour to get there. It creates a List of MultiFormatValue before it knows whether the argument is usable, fills it inside a loop nested in a type check, and then counts the list to choose between ToArray and null. The choice at the bottom depends on two conditions tested or implied much higher up, so a reader has to carry both through the whole method.

Those two conditions are simple. Either the runtime type of the argument is not MultiFormat2StatusType, or GetNumOfBpuColorSpaceStatus returns zero or less. In both cases the list stays empty and the result is null. In every other case the loop adds exactly one entry per index, so the list length always equals num. The final count therefore tells the method nothing it could not have known right after the count query.

The cast of that count to uint adds noise. A list count is never negative, so comparing it as unsigned with zero means only that the list is not empty. The Count call is also the LINQ extension form on a List that has its own Count property. Neither is wrong, but both make a plain check look as if it guards something subtle. The argument is also unboxed in the count query and again in the name query on every pass.

I want each null case to leave the method where it is decided. A failed type comparison returns null immediately, and a count of zero or below returns null immediately after the query. Past those two points the size is known and positive, so the method can allocate an array of exactly num elements, fill it by index and return it. The list, the copy made by ToArray and the closing branch are no longer needed. One local of type MultiFormat2StatusType replaces the repeated conversions.

Filling the array elements in place relies on MultiFormatValue being a struct. The present code already settles that: it declares a local without new and assigns its fields one at a time, which C# permits only for a value type. Each element of a new array is thus a usable value, and setting m_num, m_name and m_permission through the index writes straight into the stored element. Since the existing code sets all three fields and no others, the resulting entries carry the same contents.

I consider two shorter alternatives and reject both. Replacing the GetType comparison with an is test would turn a null argument into a quiet null result, whereas today the GetType call throws NullReferenceException. Declaring the parameter as MultiFormat2StatusType would remove the check altogether, and the callers I know of do pass members such as MF2_OUTPUT3_STATUS directly. It would also change what the method accepts, though, and a boxed value of another type currently gets null. A tidy-up should not alter either point, so the object parameter and the exact comparison stay.

Take a status type whose count is 3. Under the present lines the loop adds entries with m_num 0, 1 and 2, each named by GetBpuColorSpaceStatusName for the same index and marked MF_PL_UNKNOWN, and ToArray returns three elements. Under the new lines an array of length 3 is allocated and indexes 0, 1 and 2 receive those same values in the same order. The count is still queried once, and the names are still queried in ascending order after it.

Now take a count of 0. Today the loop does not run, the count comparison is false and the else branch gives null. With the new lines the check on num gives null straight after the query. A count of -1 behaves the same way both times, and here the check has to be less than or equal to zero rather than equal to zero, because allocating an array with a negative length would throw. An argument holding a plain boxed int 5 fails the type comparison in both versions and yields null without any query being made.

One internal difference is worth stating. The full array is reserved before the first name query, where the list used to grow along the way. For any sensible count this has no visible effect, and an exception from a name query still leaves the caller with no array at all. The using directives for System.Linq and System.Collections.Generic served the list and its Count call. Probably nothing else in this file depends on them, and the compiler confirms that at once, so they go too.

A test should pin the boundaries rather than the shape of the code: a positive count gives an array of that length with m_num running from 0, a zero count gives null rather than an empty array, a value boxed as another type gives null, and a null argument still throws NullReferenceException. The method is private, so such checks probably have to go through whatever public state its callers fill. The comments have to follow the code as well, since several describe the list, the copy and the unsigned comparison.

@@ -13,8 +13,6 @@
 {
     using System;
     using System.ComponentModel;
-    using System.Linq;
-    using System.Collections.Generic;
 
     public partial class Cnalib : INotifyPropertyChanged
     {
@@ -550,50 +548,35 @@
         /// </summary>
         private MultiFormatValue[] GetBpuMfEnableColorSpace(object type)
         {
-            // Entries are collected in a list first so the count test at the end can choose
-            // between returning an array and returning null.
-            List<MultiFormatValue> mfvList = new List<MultiFormatValue>();
-
-            // This is an exact type comparison. Any other runtime type skips the loop, leaves the
-            // list empty, and so leads to a null result.
-            if (type.GetType() == typeof(MultiFormat2StatusType))
-            {
-                // The entry count comes from GetNumOfBpuColorSpaceStatus for this status type. A
-                // zero or negative count runs the loop no times.
-                int num = this.GetNumOfBpuColorSpaceStatus((MultiFormat2StatusType)type);
-                // Indexes run from 0 to num-1. With num equal to 3, the entries get m_num 0, 1 and
-                // 2, each named by GetBpuColorSpaceStatusName for the same index.
-                for (int i = 0; i < num; i++)
-                {
-                    // A struct local declared without new. C# accepts it only because every field
-                    // is assigned before the value is used, and Add stores a copy, so later
-                    // iterations cannot alter entries already in the list.
-                    MultiFormatValue mfv;
-                    mfv.m_num = i;
-                    mfv.m_name = this.GetBpuColorSpaceStatusName((MultiFormat2StatusType)type, i);
-                    // No permission is looked up, so every entry gets MF_PL_UNKNOWN whatever the
-                    // status type or index.
-                    mfv.m_permission = MultiFormatPermissionLevel.MF_PL_UNKNOWN;
-
-                    mfvList.Add(mfv);
-                }
-            }
-
-            // The count is cast to uint before the comparison. A list count is never negative, so
-            // this is the same as checking that the list is non-empty.
-            if ((uint)mfvList.Count() > 0)
-            {
-                // ToArray creates a new array, so the caller receives an array that is independent
-                // of the local list.
-                return mfvList.ToArray();
-            }
-            else
-            {
-                // An empty result comes back as null rather than as an empty array, which fits the
-                // null test UpdateBpuMfEnableLook applies to its fetched arrays. Callers must
-                // check for null before indexing.
+            // This is an exact type comparison. Any other runtime type yields null before any
+            // query is made.
+            if (type.GetType() != typeof(MultiFormat2StatusType))
+            {
                 return null;
             }
+
+            MultiFormat2StatusType statusType = (MultiFormat2StatusType)type;
+            // A zero or negative count comes back as null rather than as an empty array, so
+            // callers must check for null before indexing.
+            int num = this.GetNumOfBpuColorSpaceStatus(statusType);
+            if (num <= 0)
+            {
+                return null;
+            }
+
+            // Indexes run from 0 to num-1. With num equal to 3, the entries get m_num 0, 1 and
+            // 2, each named by GetBpuColorSpaceStatusName for the same index.
+            MultiFormatValue[] mfv = new MultiFormatValue[num];
+            for (int i = 0; i < num; i++)
+            {
+                mfv[i].m_num = i;
+                mfv[i].m_name = this.GetBpuColorSpaceStatusName(statusType, i);
+                // No permission is looked up, so every entry gets MF_PL_UNKNOWN whatever the
+                // status type or index.
+                mfv[i].m_permission = MultiFormatPermissionLevel.MF_PL_UNKNOWN;
+            }
+
+            return mfv;
         }
         #endregion
     }
